When GetAlarmByCustidAndClassify comes back empty, null or with an exception, nothing tells an operator why. Devices without last alarm data, classifies a device does not hold and alarms outside the time range all vanish silently, and a device without a user record fails without being identified. Please make each call explainable from diagnostics: what was asked, how much was left out and for which reason, requests that can never match, and which device has no user. Only such requests and missing users should be reported by default. Results, ordering and exceptions must stay as they are.

GetAlarmByCustidAndClassify is a filter with several exits, and none of them leaves a trace. No devices under the sort id means null. A null entry from Load is skipped, a classify missing from Data is skipped, and an alarm whose position time lies outside the range is skipped. All of these end in a plain continue or return, so from outside a group with no alarms looks exactly like a group whose alarms were all dropped.

The time range is the exit I most want to explain. The comparison sets PTime.GetDateTime() directly against startTime and endTime, and the timeZone argument plays no part in it. If a caller passes bounds in a different zone from the stored time, real alarms fall off one side of the range. A single count of dropped alarms would hint at that, but separate counts for before the start and after the end show the direction, so I keep two.

Take a range from 2024-05-01T00:00:00 to 2024-05-01T08:00:00, one device, one requested classify, and a stored alarm at 08:30:00 that day. Today the condition is true, the loop continues, and the caller gets an empty list with no explanation. With the new lines the list is still empty, but the summary reports one device, zero empty entries, zero classifies not held, zero alarms before the range, one after it and zero rows. The verbose event also gives the device, the classify and the alarm time.

The second weakness is the user lookup. The result of GerFullName goes straight into user.fullName with no check. The lookup probably yields null when a device has no matching user, and then the call dies with a NullReferenceException that says nothing about the device. For a group of several hundred devices, that leaves somebody trying them one at a time.

For a device with id "A100" and no user, the present lines throw at user.fullName and the device id is lost. The new lines first write an error event that holds A100, the classify and the sort id, and then the same exception follows from the same statement. I deliberately do not skip the row or fill in blank names. That would alter what callers receive, and whether a partial list is acceptable is a separate decision from making the failure readable.

Two kinds of request can never match, and both can be recognised before the loop. If startTime is later than endTime, every possible position time is below one bound or above the other. If classifys is empty, the inner loop has nothing to visit. Both are mistakes in the request rather than facts about the fleet, so they are warnings. Equal bounds are not a mistake, because the comparison is strict on both sides and an alarm at exactly that instant passes; the check therefore uses a strict greater-than.

For the output I use TraceSource from System.Diagnostics. The file imports a logging namespace, but nothing in the lines I am touching calls it, and I would rather not guess at its members. A TraceSource also brings levels and a switch of its own, which suits this method: the interesting problems are rare, while the routine numbers are only wanted during an investigation. Its messages are formatted with the invariant culture, and the sortable date format keeps times unambiguous.

The source starts at Warning. Impossible requests and missing users therefore appear without any setup, while the summary and the no-devices event sit at Information and the per-alarm event at Verbose. I treat an empty group as Information because a sort id with no devices may be perfectly ordinary. One event for each skipped alarm could be large for a big group, which is why it is the quietest level and why the totals exist beside it.

The diagnostics must not introduce failures of their own. Joining a null array of classifies would throw, and at the no-devices exit a null classifys does no harm today because it has not been touched yet. So the text for the classifies comes from a small helper that answers "none" for null or empty, and the empty-array warning checks for null first. The web API caller passes alarms.ToArray(), so it never hands in null, but the method is public and the safe form costs little.

I count null entries rather than naming their devices. Load takes an array of ids, but I have not checked that its result follows that order or has the same length, so pairing an empty entry with an id could point at the wrong device. For the same reason the summary gives the device count from macidList next to the number of empty entries, and claims nothing about entries that Load may have left out altogether.

The messages carry the device id, the classify, the sort id and times, but not the user's name, link name or phone. Those are contact details, and none of them helps to explain why an alarm was dropped. The counters are separate from i, which still increases only when a row is really built, so the Id values in the result do not shift. The summary is written just before return list, after the last row has been added, and the row count in it is simply list.Count.

A test should attach a listener to the source, raise its level to Verbose and pin three things. An alarm past the end gives one verbose event and a summary with one after the range, while alarms exactly on either bound are returned and not counted as dropped. A device without a user gives one error event with its id, followed by the same exception as now. A reversed range gives one warning and an empty list, provided the group has devices; without devices the method still returns null first.

@@ -6,6 +6,7 @@
 using Raldatro.LocationService.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Raldatro.Framework.Infrastructure;
 using Raldatro.LocationExpandService.Address;
@@ -20,6 +21,10 @@
 {
     public class GetAlarmByCustidAndClassifyBll
     {
+        // Reports warnings and errors by default. Raise the switch of this source to Information
+        // for the summary of each call, or to Verbose for every alarm outside the range.
+        private static readonly TraceSource trace = new TraceSource(typeof(GetAlarmByCustidAndClassifyBll).Name, SourceLevels.Warning);
+
         public List<AlarmVehicleDto> GetAlarmByCustidAndClassify(Guid countid, DateTime startTime, DateTime endTime, int[] classifys, string mapType, string language, double timeZone)
         {
             IRepositoryFactory repo = ServiceLocator.Instance.GetService<IRepositoryFactory>();
@@ -28,15 +33,37 @@
             // No devices gives null rather than an empty list.
             if (macidList.Count()==0)
             {
+                trace.TraceEvent(TraceEventType.Information, 1,
+                    "No devices under sort id {0}, null is returned. Requested classifies: {1}.",
+                    countid, FormatClassifys(classifys));
                 return null;
+            }
+            if (startTime > endTime)
+            {
+                // No position time can lie inside such a range.
+                trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Start time {0:s} is later than end time {1:s} for sort id {2}, no alarm can match.",
+                    startTime, endTime, countid);
+            }
+            if (classifys != null && classifys.Length == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 3,
+                    "No classifies were requested for sort id {0}, no alarm can match.",
+                    countid);
             }
             List<AlarmVehicleDto> list = new List<AlarmVehicleDto>();
             var rows = gpsLastWarnRep.Load(macidList.ToArray());
             int i = 0;
+            // Tallies of what is left out, reported in the summary at the end.
+            int emptyEntries = 0;
+            int absentClassifys = 0;
+            int beforeStart = 0;
+            int afterEnd = 0;
             foreach (var gpsLastWarn in rows)
             {
                 if (gpsLastWarn == null)
                 {
+                    emptyEntries++;
                     continue;
                 }
                 // Each classify is checked on its own. A device with alarms of three requested
@@ -45,6 +72,7 @@
                 {
                     if (!gpsLastWarn.Data.ContainsKey(classifys[j]))
                     {
+                        absentClassifys++;
                         continue;
                     }
 
@@ -53,6 +81,18 @@
                     // Both range bounds are inclusive and compared in DateTime form.
                     if (gpsWarnInfo.PTime.GetDateTime() < startTime || gpsWarnInfo.PTime.GetDateTime() > endTime)
                     {
+                        // The side is kept apart, as bounds in another timezone drop alarms on one side.
+                        if (gpsWarnInfo.PTime.GetDateTime() < startTime)
+                        {
+                            beforeStart++;
+                        }
+                        else
+                        {
+                            afterEnd++;
+                        }
+                        trace.TraceEvent(TraceEventType.Verbose, 4,
+                            "Alarm of device {0} with classify {1} at {2:s} is outside {3:s} to {4:s}.",
+                            gpsWarnInfo.Macid, classifys[j], gpsWarnInfo.PTime.GetDateTime(), startTime, endTime);
                         continue;
                     }
                     #endregion
@@ -61,6 +101,13 @@
                     // Returns the whole user record; the name, link name and link phone are taken
                     // from it.
                     GpsUser user = GerFullName(gpsWarnInfo.Macid);
+                    if (user == null)
+                    {
+                        // Reading the name below fails without a user, so name the device first.
+                        trace.TraceEvent(TraceEventType.Error, 5,
+                            "No user found for device {0} with an alarm of classify {1} under sort id {2}.",
+                            gpsWarnInfo.Macid, classifys[j], countid);
+                    }
 
                     alarmVehicle.FullName = user.fullName;
                     alarmVehicle.Id = i;
@@ -76,7 +123,22 @@
                     list.Add(alarmVehicle);
                 }
             }
+            trace.TraceEvent(TraceEventType.Information, 6,
+                "Sort id {0}, {1:s} to {2:s}, classifies {3}: {4} devices, {5} empty entries, "
+                + "{6} classifies not held, {7} alarms before the range, {8} after it, {9} rows returned.",
+                countid, startTime, endTime, FormatClassifys(classifys), macidList.Count,
+                emptyEntries, absentClassifys, beforeStart, afterEnd, list.Count);
             return list;
+        }
+
+        // Lists the requested classifies for a trace message; null and empty both give "none".
+        private static string FormatClassifys(int[] classifys)
+        {
+            if (classifys == null || classifys.Length == 0)
+            {
+                return "none";
+            }
+            return string.Join(",", classifys);
         }
 
         /// <summary>
